The shared board texture does not give the sign a clean "opaque left half, transparent right half". Its right pixel is never set, the white pixel is never applied, and mipmaps and bilinear filtering blur the two halves. Checks of the sign's opacity need that hard split.

Register builds one 2 by 1 Texture2D and gives it to every Board prefab's "board" sprite. The class header promises that the sign is opaque on its left half. Only the left pixel is written (SetPixel(0, 0, Color.white)), so the right pixel keeps whatever a fresh texture holds. Nothing makes that alpha zero. Apply is never called either, so the white pixel stays in the CPU copy only. The texture also uses the default constructor, which means mipmaps and default filtering. With two texel centres at u = 0.25 and u = 0.75, bilinear sampling blends the halves. Even with a transparent right pixel, u = 0.5 would read alpha 0.5 and u = 0.6 would read about 0.3, not the 1 or 0 the sign needs. The 1 by 1 mip level would be a flat average of both pixels.

I keep the single shared texture and the 2 by 1 size. The board prefabs, their 400 by 200 sprite size and the comment about sharing all depend on that layout. Switching to a per-board texture or a wider texture would be a different decision, and it would not fix sampling anyway. Instead I make the texture explicit. It becomes RGBA32 without mipmaps, with point filtering and clamped wrapping. The right pixel is set to Color.clear, and Apply runs once after both pixels are written. After that, u below 0.5 reads alpha 1 and u at or above 0.5 reads alpha 0. Clamping stops the right edge from wrapping back onto the white pixel.

Apply is called in Register, before any board prefab is instantiated. Every board therefore sees the final pixels. The prefab factories still only assign the texture, so nothing in them changes. I also update the class header so it says the right half is transparent with no blend between the halves. The comment above the texture then describes both pixels instead of saying only the left one is set.

A test should sample the sign at a point on each side of its centre line, for example a quarter and three quarters across, and expect full and zero alpha respectively. It should not rely on a blended middle value.

@@ -9,7 +9,8 @@
 
 // The host's part for P013: its scene (the four layers with their strips of items, the sign with
 // its collision box, the laser hand, the screenshot camera) and the board and hand-point prefabs.
-// The UI root scales NGUI's pixels by 0.01: the sign is at (0, 1), 4 by 2, opaque on its left half.
+// The UI root scales NGUI's pixels by 0.01: the sign is at (0, 1), 4 by 2, opaque on its left half
+// and fully transparent on its right half, with no blending between the two.
 public static class P013Scene
 {
     /// <summary>
@@ -32,10 +33,15 @@
     public static void Register()
     {
         TitleScene.RegisterLoadingPrefabs();
-        // One texture is shared by every board made from these prefabs, and only its left pixel is
-        // set to white here.
-        Texture2D texture = new Texture2D(2, 1);
+        // One texture is shared by every board made from these prefabs. Its left pixel is opaque
+        // white and its right pixel fully transparent, and it is sampled without mipmaps or
+        // blending, so the board is opaque on exactly its left half and clear on its right.
+        Texture2D texture = new Texture2D(2, 1, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
         texture.SetPixel(0, 0, Color.white);
+        texture.SetPixel(1, 0, Color.clear);
+        texture.Apply();
         for (int n = 1; n <= 3; n++)
         {
             // This is declared inside the loop, so each delegate keeps its own number and the
